The code that reads a package's configuration is harder to follow than it needs to be. The `binId` and `uiId` branches each carry their own copy of the same number parsing and the same failure message, with the success case squeezed onto the closing line. The reading of a single target's fields sits several loops deep among unrelated settings. Please remove the repetition and make the target handling readable by itself, so a later change to either is made in one place. Parsed values, log texts, exceptions and the handling of bad ids must stay exactly as they are.

The branches for `binId` and `uiId` do the same job. Each passes the element's `InnerText` to `UInt64.TryParse`, logs "can't parse importBinid,this field is not vaild" on failure, and puts its success action in an `else` on the same line as the closing brace. They differ only in where the number goes and what happens when it is good. Because the test is negated, the failure text comes first and the interesting part, logging the id or setting `WaitUi.UiId`, is easy to miss.

The target branch has a different weakness. For each `target` element it creates a `Target`, loops over the children and picks out `targetName` and `augmentationPath`, all inside the loop that collects targets, which itself sits inside the chain of setting names. Filling in one target is a self-contained step: it needs only the element and yields only a `Target`. Keeping it inline means one has to hold the whole nesting in mind to see that nothing else is touched.

I want two small private helpers. `tryParseId` takes the element and an `out UInt64`, returns whether the text is a valid id, and owns the failure message. `parseTarget` takes one `target` element and returns the filled `Target`. The branches then say only what is particular to them, and the id branches can be written the positive way round.

The `out` parameter matters. `StaticValue.importBinId` is already handed to `TryParse` as an `out` argument, so it can be handed to the helper in the same way, and a failed parse still writes 0 into it, as the comment above that branch promises. Returning 0 for failure instead would blur a literal "0" with bad text, and those differ today: "0" is logged as a parsed id, bad text is logged as a failure. The `uiId` branch keeps its local `ui`, because a bad value must not overwrite `WaitUi.UiId`.

With a `binId` of "42", the present lines set `importBinId` to 42 and log "parse id is 42"; the new lines do the same through `tryParseId`. With a `uiId` of "abc", `TryParse` leaves `ui` at 0, the failure text is logged and `WaitUi.UiId` is not assigned; afterwards the helper logs that text, returns false, and the assignment is skipped. The message speaks of importBinid even for a `uiId`, which is misleading, but rewording it would change log output, so I leave the text alone.

For targets, a `targetName` of "Geomagnetism" with an `augmentationPath` of " models/geo " gives a target with that name and the path "models/geo", before and after. The name is deliberately still not trimmed, since it is the dictionary key. Adding to the dictionary and logging the name stay in the branch, so a repeated name still throws at the same point. The child loop keeps its `XmlElement` iteration variable, so a non-element child, such as an XML comment inside a target, still fails on the cast instead of being silently skipped.

I considered going further and turning the whole chain of name comparisons into a `switch` or a table of handlers. That would touch every setting for little gain, when the real repetition is in the two id branches and the real depth is in the target loop. I also considered moving the entire targets collection out, but the outer loop is short once the per-target reading is gone, and the note about `Dictionary.Add` stays next to the call it explains.

The rest of the program finds this component by its class name and uses its type to reach the assembly; two extra private methods affect neither. A test should pin down a valid and an invalid `binId`, an invalid `uiId` leaving an earlier `WaitUi.UiId` in place, and a package with two targets, one of them without an `augmentationPath`, to show that each element gets its own fresh `Target` and nothing carries over.

@@ -142,18 +142,18 @@
 				{
 					// A failed TryParse leaves importBinId at 0, so that package loads its scene
 					// bundle instead.
-					if (!UInt64.TryParse(xe.InnerText,out StaticValue.importBinId))
-					{
-						Debug.Log("can't parse importBinid,this field is not vaild");
-					}else{Debug.Log("parse id is " + StaticValue.importBinId);}
+					if (tryParseId(xe,out StaticValue.importBinId))
+					{
+						Debug.Log("parse id is " + StaticValue.importBinId);
+					}
 				}else if (xe.Name == "uiId")
 				{
 					UInt64 ui;
 					// Parsed into a local so a bad value leaves WaitUi.UiId as it was.
-					if (!UInt64.TryParse(xe.InnerText,out ui))
-					{
-						Debug.Log("can't parse importBinid,this field is not vaild");
-					}else{ WaitUi.UiId = ui;} 
+					if (tryParseId(xe,out ui))
+					{
+						WaitUi.UiId = ui;
+					}
 				}else if(xe.Name=="importBindPath")
 				{
 					StaticValue.importBindPath=Application.persistentDataPath + @"/" + path + "/"+xe.InnerText;
@@ -166,17 +166,7 @@
 					{
 						if (tso.Name == "target")
 						{
-							Target target = new Target();
-							foreach (XmlElement child in tso.ChildNodes)
-							{
-								if (child.Name == "targetName")
-								{
-									target.targetName = child.InnerText;
-								}else if (child.Name == "augmentationPath")
-								{
-									target.augmentationPath = child.InnerText.Trim();
-								}
-							}
+							Target target = parseTarget(tso);
 							// Dictionary.Add throws on a repeated targetName.
 							targets.Add(target.targetName,target);
 							Debug.Log("targetName: "+ target.targetName);
@@ -189,6 +179,34 @@
 		return package;
 	}
 	
+	// Reads an id from the element's text; a bad value is logged and gives false with id 0.
+	private bool tryParseId(XmlElement xe, out UInt64 id)
+	{
+		if (UInt64.TryParse(xe.InnerText,out id))
+		{
+			return true;
+		}
+		Debug.Log("can't parse importBinid,this field is not vaild");
+		return false;
+	}
+
+	// Reads the name and augmentation path of a single target element.
+	private Target parseTarget(XmlElement tso)
+	{
+		Target target = new Target();
+		foreach (XmlElement child in tso.ChildNodes)
+		{
+			if (child.Name == "targetName")
+			{
+				target.targetName = child.InnerText;
+			}else if (child.Name == "augmentationPath")
+			{
+				target.augmentationPath = child.InnerText.Trim();
+			}
+		}
+		return target;
+	}
+
 	IEnumerator DownLoad(string scenePath)
 	{
 		string name = string.Empty;
